Fix stray whitespace around connection settings breaking provider requests. When a base URL or API key is pasted with a leading space or trailing line break, the model catalogue, provider test and config.set payloads carry it exactly as typed, so a correct key can look wrong. A value made only of spaces is also sent as if it were a real setting. These three payloads should carry both values without surrounding whitespace, and leave out one that is blank. Provider and model names, field names and field order, and values that are already clean must stay as they are.

The three payloads that carry connection settings all decide whether to include the base URL and API key with `string.IsNullOrEmpty`, and then write the string exactly as it arrived. That test only recognises null and the zero-length string. Anything else, including a lone space or a line break, counts as a real value and goes onto the wire. For most fields this would hardly matter, but these two are the ones a person typically pastes from a web page or a terminal, where a trailing newline or a leading space comes along easily and is hard to spot in an input box.

There are two distinct symptoms. The first is a good value with whitespace at its ends: the key is correct, but the payload holds a slightly different string, and the upstream provider will probably refuse it or the URL will probably fail to resolve. The second is a value with nothing in it but whitespace. The builders promise to leave out an empty optional field, yet a blank one is sent as though the user had set it. In `BuildConfigSet` that is the worse case, because the control plane may well store the blank string over a working setting.

Take an API key of "abc123" followed by a newline, with a base URL of three spaces. Today `BuildModelCatalogRequest` yields an object with `provider`, a `baseUrl` of three spaces, and an `apiKey` that still ends in the newline. With the new lines the same call yields `provider` and an `apiKey` of "abc123", with no `baseUrl` at all, which is just what a caller passing null for the URL already gets. `BuildConfigSet` given the same two values goes from carrying both raw strings to carrying only the clean key.

I want the rule to live in one place, so I add a small private helper, `SetTrimmed`, that trims the value, returns early if nothing is left, and otherwise sets the field. The three builders call it for `baseUrl` and `apiKey`. Repeating a trim and a check inline six times would work too, but the catalogue request and the provider test are meant to have the same shape, and a provider test is only useful if it exercises the same strings that `BuildConfigSet` later sends. Sharing the helper keeps the three from drifting apart.

Simply swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` looks tempting because it is a smaller change, but it only cures the blank case. The key with the trailing newline would still pass the check and be written with the newline in place. Trimming first and then testing the length handles both symptoms with a single rule. Asking whoever collects the input to trim is the other option, but then every caller has to remember it, and the builders already own the decision about which optional fields are present.

I deliberately keep this to the two connection values. `provider` and `model` are identifiers that probably have to match names held elsewhere, for instance inside `providerConfig` or `removeProviders`, which `BuildConfigSet` passes through untouched. Trimming a name on one side and not on the other could create a mismatch that does not exist today. For the same reason I do not reach into `providerConfig`: it is an already built object, and whether it holds its own copy of a key or URL still has to be checked where it is assembled. The comment on `BuildConfigSet` says so plainly.

`string.Trim()` without arguments removes whitespace from both ends only, which is the right extent here. It covers spaces, tabs, carriage returns and line feeds, and also the full-width space that a Chinese input method can produce. Whitespace in the middle of a value stays put, because I cannot tell what the user meant there, and quietly joining two halves would hide a real mistake. Zero-width characters are not whitespace to `Trim`, so they remain as well.

Nothing on the wire changes for clean input. The field names are the same literals, and the order is kept as each builder has it now: `baseUrl` before `apiKey` in the two provider requests, and `apiKey` before `baseUrl` in `BuildConfigSet`. Null and empty strings are still left out. The public signatures do not move, so callers compile as before, and the protocol needs no new version, since an absent optional field is already a normal form of all three payloads.

Several comments describe the rule and need to move with it. The summary on `BuildModelCatalogRequest` says the two fields appear only when non-empty, which would no longer be the whole truth for a blank string, and the one on `BuildConfigSet` lists what is left out. The file header gets a sentence too, so that someone adding another payload with connection settings knows what is expected.

A test should run all three builders with a key that has whitespace at both ends and assert the exact clean string, then with a blank key and a blank URL and assert that neither field is present. It should also pin that a space inside a key survives, that a clean pair gives the same fields in the same order as today, and that a provider name with a trailing space is still written as given, so the narrow scope is a recorded decision.

@@ -4,7 +4,9 @@
  * payload objects. Envelope wraps any payload with the protocol version, a caller-supplied id, the
  * type and an optional replyTo, and the client sends that wrapped object. Most builders leave an
  * optional field out when it is null or empty and fill a required field with a default, so the
- * payload shape stays predictable. The builders hold no state and can be called from any thread.
+ * payload shape stays predictable. Builders that take a base URL and an API key strip whitespace
+ * from both ends of those two values first, and treat a blank one as empty. The builders hold no
+ * state and can be called from any thread.
  */
 using DallaTor.Common.Json;
 
@@ -125,28 +127,30 @@
         public const int DefaultPort = 8765;
 
         /// <summary>
-        /// Provider is always written, as an empty string when null; baseUrl and apiKey appear only
-        /// when non-empty.
+        /// Provider is always written as given, or as an empty string when null. baseUrl and apiKey
+        /// are written without surrounding whitespace, and appear only when something is left after
+        /// trimming.
         /// </summary>
         public static JsonValue BuildModelCatalogRequest(string provider, string baseUrl, string apiKey)
         {
             var p = JsonValue.NewObject();
             p.Set("provider", provider ?? string.Empty);
-            if (!string.IsNullOrEmpty(baseUrl)) p.Set("baseUrl", baseUrl);
-            if (!string.IsNullOrEmpty(apiKey)) p.Set("apiKey", apiKey);
+            SetTrimmed(p, "baseUrl", baseUrl);
+            SetTrimmed(p, "apiKey", apiKey);
             return p;
         }
 
         /// <summary>
         /// Produces the same payload shape as BuildModelCatalogRequest; only the envelope type
-        /// chosen by the caller differs.
+        /// chosen by the caller differs. baseUrl and apiKey are trimmed by the same rule as in
+        /// BuildConfigSet, so the values under test are the ones that would be saved.
         /// </summary>
         public static JsonValue BuildProviderTestRequest(string provider, string baseUrl, string apiKey)
         {
             var p = JsonValue.NewObject();
             p.Set("provider", provider ?? string.Empty);
-            if (!string.IsNullOrEmpty(baseUrl)) p.Set("baseUrl", baseUrl);
-            if (!string.IsNullOrEmpty(apiKey)) p.Set("apiKey", apiKey);
+            SetTrimmed(p, "baseUrl", baseUrl);
+            SetTrimmed(p, "apiKey", apiKey);
             return p;
         }
 
@@ -203,7 +207,10 @@
 
         /// <summary>
         /// Every field is optional: empty strings and null or JSON-null objects are left out, so
-        /// calling it with all defaults yields an empty object.
+        /// calling it with all defaults yields an empty object. apiKey and baseUrl are written
+        /// without surrounding whitespace, and a blank one counts as empty, so it is never sent as
+        /// a new setting. The other strings and the contents of providerConfig are passed on as
+        /// given.
         /// </summary>
         public static JsonValue BuildConfigSet(string provider, string model, string apiKey, string baseUrl, string thinkingLevel = null,
             JsonValue providerConfig = null, JsonValue removeProviders = null, string activeProvider = null, string activeModel = null)
@@ -211,8 +218,8 @@
             var p = JsonValue.NewObject();
             if (!string.IsNullOrEmpty(provider)) p.Set("provider", provider);
             if (!string.IsNullOrEmpty(model)) p.Set("model", model);
-            if (!string.IsNullOrEmpty(apiKey)) p.Set("apiKey", apiKey);
-            if (!string.IsNullOrEmpty(baseUrl)) p.Set("baseUrl", baseUrl);
+            SetTrimmed(p, "apiKey", apiKey);
+            SetTrimmed(p, "baseUrl", baseUrl);
             if (!string.IsNullOrEmpty(thinkingLevel)) p.Set("thinkingLevel", thinkingLevel);
             if (providerConfig != null && !providerConfig.IsNull) p.Set("providerConfig", providerConfig);
             if (removeProviders != null && !removeProviders.IsNull) p.Set("removeProviders", removeProviders);
@@ -306,5 +313,19 @@
             // pong tracking.
             return System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
+
+        /// <summary>
+        /// Writes an optional connection setting (base URL or API key) without the whitespace that
+        /// pasting tends to leave around it. A null, empty or blank value leaves the field out.
+        /// </summary>
+        private static void SetTrimmed(JsonValue target, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // Only the two ends are trimmed; whitespace inside the value is kept, because it
+            // points to a real input mistake that should not be hidden.
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0) return;
+            target.Set(name, trimmed);
+        }
     }
 }
